A saved game keeps every event as a summary with its turn number, but the session offers only the raw list. That list grows for the whole game, so anyone preparing AI context must work out alone which events are still recent and how much text fits. We want the session to record an event under the current turn, give back the events of the last few turns, and write them up as readable text within a given length, favouring the newest. Existing callers, the list itself and saved games must stay as they are.

The session holds its history in GameSessionContexts, a public list whose entries consist of two bare fields, summary and turnNumber. The class comment speaks of records of events and AI context, yet nothing next to those fields says how an entry is to be read, and nothing next to the list says which entries still matter. The data is there, while the knowledge of how to use it has to live with whoever reads it.

That becomes a weakness as a game goes on. The list is plain and unbounded, and a long game leaves entries from its first turns beside those of the last one. Text given to an AI is normally limited in size, and old events are worth less than fresh ones. A caller that passes everything on gets a text that keeps growing, and a caller that cuts it from the front keeps exactly the wrong end.

Recording has a smaller awkwardness of the same sort. ContextManager builds the entry itself and fills turnNumber from CurrentMove, which works, but makes every future recorder repeat the rule that an event belongs to the current turn. The session owns both CurrentMove and the list, so it is the natural place for that rule. I add RecordEvent, which takes the summary alone, ignores a blank one, and stamps the rest with CurrentMove. The existing way of adding an entry directly keeps working, and entries added that way are found by the new reading methods just the same.

For the reading side I split the work between the entry and the session. An entry knows its own turn, so it can say whether it falls within a span of turns, and it can give itself as one line. The session knows the current turn and the order of events, so it selects and assembles. FindRecentContexts returns a new list for callers that want their own wording, and BuildContextText returns the finished text.

I considered trimming the list instead, dropping old entries whenever a new one arrives. That would also keep the text short, but it throws away part of the player's history, changes what ends up in a save, and fixes one limit for every purpose. Choosing at reading time loses nothing and lets each caller set its own span and length. For the same reason I store nothing new: the additions are methods only, with no field or property that a serializer would pick up, so the saved shape of the session and its entries does not move.

The span counts the current turn. With CurrentMove at 6 and a span of 3, the comparison is turnNumber greater than 3, so events of turns 4, 5 and 6 are in and one of turn 3 is out. A span of 1 means the current turn only, and a span of 0 selects nothing that has happened up to now. A very large span simply takes in the whole game, and since CurrentMove starts at 1, subtracting even the largest int from it does not overflow.

The length limit needs more care. I walk the recent events from the newest back, count each line together with the line break that will join it to the others, and stop at the first one that no longer fits. Afterwards I reverse what was collected, so that the text reads from oldest to newest. I stop rather than skip to a shorter, older event, because a hole in the middle of the story would mislead the reader more than a later beginning. The consequence is that a newest event longer than the whole limit gives an empty text, and I state in the comment that events are never cut in the middle.

Take CurrentMove 6 with three entries: "War begins" in turn 1, "Truce ends" in turn 4 and "City falls" in turn 6. Today the session can only hand over all three entries, with their bare fields. With a span of 3 and a limit of 37 the new text is "Turn 4: Truce ends", a line break, then "Turn 6: City falls", because each line has 18 characters and the break adds one. With a limit of 36 only "Turn 6: City falls" remains. The list still holds all three entries in both cases.

Two details of the text follow from where summaries come from. Entries can be added directly, and one of the sources is a custom text event, so a blank summary or one with line breaks is probably possible. BuildContextText passes over blank ones, and an entry turns line breaks inside its summary into spaces, so that one event always stays one line. The stored summary is not touched by this; only the line written from it differs.

The selection relies on the list being in order of happening for its idea of newest. Entries are appended with the current turn, so that holds as long as nobody inserts elsewhere, and I write it down at the list. I also note at CurrentMove that it is the number of the turn and that events are recorded under it, since the name alone does not say so. The callers that build AI requests can move to the new methods later; whether they already shorten the history in some way still has to be checked before that.

Tests should pin down the edges rather than the happy path: the turn just inside and just outside the span, the limits of 37 and 36 from the example, and the order of the lines. They should also cover an empty list giving an empty string, a blank summary being ignored when recorded and passed over when already present, a summary with a line break staying on one line, and a newest event that exceeds the limit giving an empty text. One more check is worth having: after building a text, GameSessionContexts still has the same entries in the same order.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Everything a saved game holds: the countries with their leaders and armies, the districts,
 /// who is at war with whom, the turn, and the records of events, AI context and mods.
+/// It also writes up the recent events as text for the AI.
 /// </summary>
 public class GameSession
 {
@@ -14,6 +15,22 @@
     {
         public string summary;
         public int turnNumber;
+
+        /// <summary>
+        /// Whether it belongs to the last turnSpan turns, the current turn included.
+        /// </summary>
+        public bool HappenedWithin(int currentTurn, int turnSpan)
+        {
+            return turnNumber > currentTurn - turnSpan;
+        }
+
+        /// <summary>
+        /// The turn and the summary on a single line.
+        /// </summary>
+        public string ToContextLine()
+        {
+            return "Turn " + turnNumber + ": " + summary.Trim().Replace("\r\n", " ").Replace('\n', ' ');
+        }
     }
 
     public string SessionId { get; set; }
@@ -29,6 +46,9 @@
     /// The index in Countries of the country whose turn it is.
     /// </summary>
     public int CurrentCountry;
+    /// <summary>
+    /// The number of the current turn; events are recorded under it.
+    /// </summary>
     public int CurrentMove = 1;
     public int ConqueredEnemyDistricts { get; set; }
     /// <summary>
@@ -39,6 +59,9 @@
     public List<DistrictInfo> Districts = new List<DistrictInfo>();
     public List<Relationship> Relationships = new List<Relationship>();
     public GameRules GameRules = new GameRules();
+    /// <summary>
+    /// All events of the game in the order they happened, the newest last.
+    /// </summary>
     public List<GameSessionContext> GameSessionContexts = new List<GameSessionContext>();
     public HashSet<string> GameSessionSpecificCodeRedeemptions = new HashSet<string>();
     public ErasEventDatas erasEventDatas = new ErasEventDatas();
@@ -62,6 +85,15 @@
     public DistrictInfo FindDistrictById(int id)
     {
         return Districts.Find(district => district.RegionId == id);
+    }
+
+    /// <summary>
+    /// Records an event under the current turn; a blank summary is ignored.
+    /// </summary>
+    public void RecordEvent(string summary)
+    {
+        if (string.IsNullOrWhiteSpace(summary)) return;
+        GameSessionContexts.Add(new GameSessionContext { summary = summary, turnNumber = CurrentMove });
     }
 
     /// <summary>
@@ -96,4 +128,34 @@
     {
         return Relationships.FindAll(item => item.Concerns(countryId));
     }
+
+    /// <summary>
+    /// A new list of the events of the last turnSpan turns, the current turn included.
+    /// </summary>
+    public List<GameSessionContext> FindRecentContexts(int turnSpan)
+    {
+        return GameSessionContexts.FindAll(context => context.HappenedWithin(CurrentMove, turnSpan));
+    }
+
+    /// <summary>
+    /// The events of the last turnSpan turns as text, one line each, the oldest first.
+    /// When they exceed maxLength characters the older ones are left out; no event is cut in the middle.
+    /// </summary>
+    public string BuildContextText(int turnSpan, int maxLength)
+    {
+        List<GameSessionContext> recent = FindRecentContexts(turnSpan);
+        List<string> lines = new List<string>();
+        int length = 0;
+        for (int i = recent.Count - 1; i >= 0; i--)
+        {
+            if (string.IsNullOrWhiteSpace(recent[i].summary)) continue;
+            string line = recent[i].ToContextLine();
+            int addedLength = lines.Count > 0 ? line.Length + 1 : line.Length;
+            if (length + addedLength > maxLength) break;
+            length += addedLength;
+            lines.Add(line);
+        }
+        lines.Reverse();
+        return string.Join("\n", lines);
+    }
 }
